The form that deletes records between two dates opens with today in both date boxes. Any wider range has to be typed by hand, even common ones like this month or this year so far. If the form stays open past midnight, "today" has to be retyped too. On a form that deletes data, a mistyped start date is costly. Let the user fill both boxes with one key: F6 for today, F7 for the current month up to today, F8 for the current year up to today. The date boxes should show a hint about these keys. Filling a range must not delete anything.

When the form loads, it writes mainclass.ShamsiDateNow() into tb_d1 and tb_d2, and the comment there says outright that the default range covers a single day. Nothing in the load handler offers another range. The form's own key handler knows only Escape, which closes it. So for anything except one day, the user edits at least one date by hand.

That is awkward because the useful ranges are regular. "Since the start of the month" and "since the start of the year" differ from today's text only in the day, or in the month and day. The user does that substitution mentally and then types it. The header comment says the form checks that both dates are valid and that the start is not after the end. Those checks catch impossible input, but a valid wrong month passes both of them.

Take a day when ShamsiDateNow returns 1403/05/17. Today the form opens with 1403/05/17 in both boxes, and to cover the year so far the user has to turn the first one into 1403/01/01. Pressing F8 gets no response from the form's key handler. With the new behaviour F8 gives 1403/01/01 and 1403/05/17, F7 gives 1403/05/01 and 1403/05/17, and F6 gives 1403/05/17 twice.

The second example is a form left open overnight. It is loaded on 1403/05/17, and the clock moves on to 1403/05/18. The boxes still hold the seventeenth, because the load handler is the place that sets the default and it runs when the form loads. I want every key press to ask for the current date again, so F6 then puts 1403/05/18 in both boxes and the other two keys end their ranges on that day as well.

I considered buttons or a drop-down for the ranges. Either would need room on the form, and the layout is a designer matter that I would rather not disturb from this file. Keys need no space, and the form already treats the keyboard as a way to operate it, with Escape handled in del_data_KeyDown. Putting the new keys beside Escape keeps all the form-wide keys in one handler.

Keys alone are hard to discover, so the date boxes need a hint. A ToolTip fits, since it comes with Windows Forms and takes no space. I build its text from the same key array that drives the key handling, one line per key, so the hint and the behaviour cannot disagree about which keys there are. The form already keeps kinds and choices as parallel arrays, so a parallel pair for the keys and their names follows a pattern that a reader of this class has just met.

For the start date I work from the text that ShamsiDateNow returns rather than computing a calendar date of my own. Splitting it on the slash and keeping the year, or the year and month, means the start is written in the same form as the end. It also avoids mixing two clocks: a start taken from PersianCalendar and an end taken from the program's own helper could disagree around midnight if the helper gets its time elsewhere. The first day of a month or year is always 01, so no month lengths or leap years are involved.

That is also why all three ranges end today. A "last month" range would need the length of the previous month and a step back over the year boundary, which is real calendar work. It may be worth having later, but it is a separate rule with its own mistakes to make, and the three ranges here cover the tedious typing without it.

The slash-separated format is an assumption about ShamsiDateNow, probably a safe one, but I do not want a silent bad result in a deletion form if it fails. When the text does not split into exactly three parts, the start comes back empty for the month and the year. Before touching either box I pass both the start and today through main.isdatep, the program's own date check. If either fails, the user gets a warning and the boxes keep whatever they held. An empty string should be rejected by isdatep, though that deserves a quick check.

Assigning both boxes only after both values are known matters too. A half-filled range, with a new start and an old end, would be worse than no help at all. On the first day of a month F7 gives the same date twice, and on the first day of the year F8 does the same. That is the same one-day shape the form already opens with, so it needs no special case.

The keys only write text. The handler does not press the delete button or move the focus towards it, so the user still has to start the deletion, and the confirmation described in the header still stands between the range and the call. I compare KeyData and not KeyCode for the range keys, because KeyData includes the modifiers. Ctrl+F6 is a window-switching key in an MDI application, and it should not rewrite the dates on its way past. Escape keeps its KeyCode comparison and still closes the form; it now returns straight after, since there is no point in looking for a range key on a form that is closing.

The handler depends on the form receiving keys while a text box has the focus. Escape relies on the same thing, so it is probably already arranged, but it should be confirmed with the cursor in tb_d1. It should also be checked that the main window has no menu shortcut on F6, F7 or F8, since a menu shortcut would take the key before this form gets it.

The ToolTip is created in code, so the designer's component container does not own it. The form therefore has to release it, and del_data_FormClosed is the natural place, after the existing frm_close call. The master windows create this form with new del_data() and no arguments, and the constructor signature does not change, so they need nothing. The header comment should mention the new keys, because it is where this file summarises what the form does.

A test should pin the start calculation first: 1403/05/17 gives 1403/05/17, 1403/05/01 and 1403/01/01 for the three ranges, and a text without two slashes gives an empty start for the month and the year. By hand, I would press each key from each date box, check that the hint lists all three keys, and check that Ctrl+F6 leaves the dates alone. Last, I would type a custom range and press none of the keys, to see that the typed dates remain as they are.

@@ -3,6 +3,8 @@
  * that both dates are valid, and that the start is not after the end. It then asks for
  * confirmation, and only then makes the call. The radio buttons map to @st values by position. The
  * procedure's first returned cell, or a default text, is shown as the result.
+ * F6, F7 and F8 fill both date boxes with a ready range that ends today. They only write the
+ * dates; the deletion still has to be started and confirmed.
  */
 using System;
 using System.Data;
@@ -28,6 +30,21 @@
         /// confirmation message.
         /// </summary>
         private RadioButton[] choices;
+        /// <summary>
+        /// The keys that fill both date boxes: today, the current month up to today, and the
+        /// current year up to today. The position in this array is the range that range_start
+        /// takes.
+        /// </summary>
+        private readonly Keys[] rangeKeys = new Keys[] { Keys.F6, Keys.F7, Keys.F8 };
+        /// <summary>
+        /// Parallel to rangeKeys: rangeNames[i] describes the range of rangeKeys[i] in the hint.
+        /// </summary>
+        private readonly string[] rangeNames = new string[] { "امروز", "از ابتدای ماه جاری تا امروز", "از ابتدای سال جاری تا امروز" };
+        /// <summary>
+        /// Shows the range keys over the date boxes. It is made here and not by the designer, so
+        /// FormClosed disposes it.
+        /// </summary>
+        private readonly ToolTip rangeTip = new ToolTip();
 
         public del_data()
         {
@@ -43,6 +60,9 @@
             // Both boxes start at today, so the default range covers a single day.
             tb_d1.Text = mainclass.ShamsiDateNow();
             tb_d2.Text = mainclass.ShamsiDateNow();
+            string hint = range_hint();
+            rangeTip.SetToolTip(tb_d1, hint);
+            rangeTip.SetToolTip(tb_d2, hint);
         }
 
         private void bt_sabt_Click(object sender, EventArgs e)
@@ -117,6 +137,54 @@
             MessageBox.Show(msg, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
+        /// <summary>
+        /// The hint of the date boxes: one line for each range key, with the key and its range.
+        /// </summary>
+        private string range_hint()
+        {
+            string hint = "";
+            for (int i = 0; i < rangeKeys.Length; i++)
+            {
+                if (i > 0) hint += Environment.NewLine;
+                hint += rangeKeys[i].ToString() + ": " + rangeNames[i];
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// The first day of a range that ends on today, written the way today is written. Gives
+        /// an empty text when today is not three parts divided by slashes.
+        /// </summary>
+        private string range_start(int range, string today)
+        {
+            if (range == 0)
+                return today;
+            string[] parts = today.Split('/');
+            if (parts.Length != 3)
+                return "";
+            if (range == 1)
+                return parts[0] + "/" + parts[1] + "/01";
+            return parts[0] + "/01/01";
+        }
+
+        /// <summary>
+        /// Puts the range in both date boxes. Nothing is deleted here.
+        /// </summary>
+        private void fill_range(int range)
+        {
+            // Today is read again each time, because the form may have been open since yesterday.
+            string today = mainclass.ShamsiDateNow();
+            string start = range_start(range, today);
+            // Both dates are checked before either box changes, so a range is never half filled.
+            if (!main.isdatep(start) || !main.isdatep(today))
+            {
+                MessageBox.Show("تعیین بازه تاریخ ممکن نیست، لطفا تاریخ را وارد کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
+            tb_d1.Text = start;
+            tb_d2.Text = today;
+        }
+
         private void bt_exit_Click(object sender, EventArgs e)
         {
             Close();
@@ -146,7 +214,19 @@
         private void del_data_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
+            {
                 Close();
+                return;
+            }
+            // KeyData also holds Ctrl, Alt and Shift, so a range key counts only when pressed
+            // alone.
+            for (int i = 0; i < rangeKeys.Length; i++)
+                if (e.KeyData == rangeKeys[i])
+                {
+                    e.SuppressKeyPress = true;
+                    fill_range(i);
+                    return;
+                }
         }
 
         private void del_data_FormClosing(object sender, FormClosingEventArgs e)
@@ -159,6 +239,7 @@
         private void del_data_FormClosed(object sender, FormClosedEventArgs e)
         {
             CYVELIN.myclass.s.frm_close(this);
+            rangeTip.Dispose();
         }
     }
 }
